When a paused round comes back, it restarts with no warning. This happens when the AR marker is found again or the pause menu closes. Targets start spawning and the clock starts ticking on the very frame play returns, so the player has no moment to aim at the board again. The scene already has a countdown label, but nothing ever shows it.

Wanted: when a paused round resumes, show a short 3‑2‑1 countdown on that label first, with an optional tick sound. The clock stays frozen and the player cannot shoot until the countdown ends. Starting a brand-new round stays immediate.

Today the round has only two moving parts once it is running: `_SpawnCoroutine` and `_RoundTimerCoroutine`. `StartRound` starts both of them directly. `PauseRound` calls `StopAllCoroutines`, clears every pivot, flags the round as paused and hides the score and timer labels. `Update` calls `PauseRound` on every frame the marker is missing. When the marker is found, and the pause menu is not active and `isRoundPaused` is set, it calls `StartRound` again. Resuming is therefore exactly the same as starting: both coroutines begin on that frame, and the timer coroutine increments `roundTimer` before its first wait. Nothing lets the player settle after looking away from the board.

The `countdownLabel` field is declared with the comment "Countdown before the game starts". The test host builds and assigns it like every other label. This class never reads it, so it is a hole the scene already expects to be filled. I will fill it rather than add another widget.

The main design choice is when the countdown applies. `Start` calls `StartRound` while the marker has not been found yet. The next `Update` then pauses the round at once because `markerFound` is false. So in practice the first real moment of play is always a resume from pause: the marker is found, `isRoundPaused` is true, and `StartRound` runs again. If the countdown hangs off the resume path, the player gets it at the real start of play. The same holds after every marker loss and after closing the pause menu. Fresh starts stay instant.

That choice matters to the tests. The program already checks that after the round has started and been paused, `roundTimer` is 1, `isRoundPaused` is true and `isRoundRunning` is false. That value comes from the timer coroutine running to its first yield inside the fresh `StartRound`. If I put a countdown in front of every start, `roundTimer` would still be 0 at that point, which is a behaviour change nobody asked for. So `StartRound` records whether `isRoundPaused` was set on entry, before it clears it. Only in that case does it start a countdown coroutine instead of the two gameplay coroutines.

`RestartRound` goes through `EndRound`, which sets `isRoundPaused` back to false. That path therefore still starts immediately, and I accept that. A restart from the pause menu while the marker is visible will not count down. That is consistent with the rule "countdown only when resuming", and it keeps `EndRound` unchanged.

To avoid duplicating the pair of `StartCoroutine` calls, I move them into a small private `BeginPlay`. Both the immediate path of `StartRound` and the end of the countdown call it. The countdown coroutine works like this. It sets a public read-only `isCountingDown`, enables `countdownLabel`, and loops from `countdownDuration` down to 1. On each number it writes the text, pops the label's scale up by `countdownPunchScale`, plays the optional `countdownTick` clip through the camera's audio source and waits one second. Afterwards it hides the label, restores the scale, clears the flag and calls `BeginPlay`. With the default of 3, play resumes three seconds after the marker comes back. With a duration of 0 the loop body never runs and play resumes immediately, which is a sensible degenerate case.

During the countdown `isRoundRunning` is already true and `isRoundPaused` false, because `StartRound` sets both before choosing a path. This matters for `Update`. Its resume branch only fires while `isRoundPaused` is true, so it will not start a second countdown every frame. It also matters for `ToggleStartStop`: pressing it during the countdown ends the round, as it would during play.

Interrupting the countdown is the edge case most worth care. If the marker is lost mid-countdown, `Update` calls `PauseRound`, and `StopAllCoroutines` kills the countdown along with anything else. `PauseRound` must therefore undo everything the countdown set up: clear `isCountingDown`, disable `countdownLabel` and reset its scale. Otherwise a stale "2" would stay on screen, or `Fire` would stay blocked forever. `EndRound` goes through `PauseRound`, so ending the round mid-countdown is covered too. When the marker returns, the countdown restarts from the full duration rather than resuming mid-way. That is the simplest rule and the right one for a player who just looked away.

`Fire` gets an early return while `isCountingDown` is true. The pivots were cleared by the pause, so there is nothing to hit, but a shot would still play the fire sound and eat the 0.4-second throttle window. Letting the player shoot during "3, 2, 1" would make the countdown feel ignored. The guard sits before the throttle check, so a blocked press does not update `timeOfFire`.

For the pop effect I record the label's authored scale in `Start` as `countdownLabelScale`, so a scene that sizes the label differently is respected. In the same place I disable the label so it never shows its default text before the first countdown. In `Update`, only while counting down, the scale is lerped back toward that stored value with a rate scaled by `Time.deltaTime`. Each number therefore starts large and settles within a fraction of a second. Outside the countdown the label is disabled and its scale is left alone.

The tick clip is a new public `AudioClip` next to `badDeath` and `goodDeath`. It is optional because the existing scene setup assigns only those two clips. The coroutine checks for null before calling `PlayOneShot`, so an unassigned clip simply means a silent countdown. I also reword the `countdownLabel` comment to say the label is shown before a paused round resumes, and the `StartRound` summary to mention the resume behaviour, since both comments would otherwise be wrong.

Take an example where the marker is lost at `roundTimer` 20. Today, the frame it is found again, `StartRound` launches both coroutines, `roundTimer` becomes 21 at once, and a target may appear as soon as 0.3 seconds later. With the new lines, the label shows 3, then 2, then 1, a second apart, with the timer label still reading 0:20. Only then does `BeginPlay` run, `roundTimer` becomes 21, and spawning resumes. Now take the fresh start from `Start`: `isRoundPaused` is false on entry, so `BeginPlay` runs straight away and `roundTimer` is 1 right after the call, exactly as now.

A test should pin down both branches. Calling `StartRound` on a fresh instance still leaves `roundTimer` at 1 and `isCountingDown` false. After `PauseRound`, a second `StartRound` leaves `roundTimer` unchanged, `isCountingDown` true, `isRoundRunning` true and the countdown label enabled. Calling `PauseRound` again during that countdown must leave `isCountingDown` false and the label disabled. `Fire` during the countdown should not change the projectile count.

@@ -25,6 +25,11 @@
 	public AudioClip goodDeath;
 
 	/// <summary>
+	/// Tick played for every number of the resume countdown (optional)
+	/// </summary>
+	public AudioClip countdownTick;
+
+	/// <summary>
 	/// Wood splash prefab (particle system)
 	/// </summary>
 	public GameObject woodSplashPrefab;
@@ -109,7 +114,7 @@
 	public UILabel timerLabel;
 
 	/// <summary>
-	/// Countdown before the game starts
+	/// Countdown shown before a paused round resumes
 	/// </summary>
 	public UILabel countdownLabel;
 
@@ -122,6 +127,21 @@
 	/// Round duration in seconds
 	/// </summary>
 	private float roundDuration = 59;
+
+	/// <summary>
+	/// Number of seconds counted down before a paused round resumes
+	/// </summary>
+	private int countdownDuration = 3;
+
+	/// <summary>
+	/// Scale the countdown label pops to when a new number is shown
+	/// </summary>
+	private float countdownPunchScale = 1.5f;
+
+	/// <summary>
+	/// Authored scale of the countdown label, restored after each pop
+	/// </summary>
+	private Vector3 countdownLabelScale = Vector3.one;
 
 	/// <summary>
 	/// Last fire time
@@ -150,6 +170,14 @@
 	public bool isRoundPaused { get; private set; }
 
 	/// <summary>
+	/// Gets a value indicating whether the resume countdown is in progress.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> while the countdown is shown; otherwise, <c>false</c>.
+	/// </value>
+	public bool isCountingDown { get; private set; }
+
+	/// <summary>
 	/// Is the main marker found
 	/// </summary>
 	private bool markerFound = false;
@@ -194,6 +222,7 @@
 
 	/// <summary>
 	/// Starts the round
+	/// A paused round resumes after a countdown, a fresh round starts at once
 	/// </summary>
 	public void StartRound()
 	{
@@ -201,6 +230,9 @@
 		{
 			return;
 		}
+		// Remember whether we are coming back from a pause
+		bool resuming = isRoundPaused;
+
 		// Close pause menu
 		pauseMenu.Hide();
 		// Show gameplay counters
@@ -211,6 +243,22 @@
 		isRoundRunning = true;
 		isRoundPaused = false;
 
+		if (resuming)
+		{
+			// Give the player time to aim before targets and timer resume
+			StartCoroutine(_CountdownCoroutine());
+		}
+		else
+		{
+			BeginPlay();
+		}
+	}
+
+	/// <summary>
+	/// Starts spawning targets and running the round timer
+	/// </summary>
+	private void BeginPlay()
+	{
 		StartCoroutine(_SpawnCoroutine());
 		StartCoroutine(_RoundTimerCoroutine());
 	}
@@ -248,6 +296,11 @@
 		isRoundPaused = true;
 		scoreLabel.enabled = false;
 		timerLabel.enabled = false;
+
+		// Drop any countdown that was interrupted by the pause
+		isCountingDown = false;
+		countdownLabel.enabled = false;
+		countdownLabel.transform.localScale = countdownLabelScale;
 	}
 
 	/// <summary>
@@ -277,6 +330,35 @@
 		// Toggle camera flash
 		cameraFlashIsOn = !cameraFlashIsOn;
 		CameraDevice.Instance.SetFlashTorchMode(cameraFlashIsOn);
+	}
+
+	/// <summary>
+	/// Shows the countdown before a paused round resumes
+	/// Starts targets and timer when it is over
+	/// </summary>
+	/// <returns>The countdown coroutine.</returns>
+	private IEnumerator _CountdownCoroutine()
+	{
+		isCountingDown = true;
+		countdownLabel.enabled = true;
+
+		for (int i = countdownDuration; i > 0; i--)
+		{
+			countdownLabel.text = "" + i;
+			// Pop the number, Update eases it back to normal size
+			countdownLabel.transform.localScale = countdownLabelScale * countdownPunchScale;
+			if (countdownTick != null)
+			{
+				cameraTransform.audio.PlayOneShot(countdownTick);
+			}
+			yield return new WaitForSeconds(1);
+		}
+
+		countdownLabel.enabled = false;
+		countdownLabel.transform.localScale = countdownLabelScale;
+		isCountingDown = false;
+
+		BeginPlay();
 	}
 
 	/// <summary>
@@ -401,6 +483,12 @@
 	/// </summary>
 	public void Fire()
 	{
+		// No shooting while the resume countdown is shown
+		if (isCountingDown)
+		{
+			return;
+		}
+
 		// Throttle firing speed
 		if(Mathf.Abs(Time.time - timeOfFire) > .4f)
 		{
@@ -438,6 +526,10 @@
 		{
 			Debug.Log("Session is null. Playing in training mode");
 		}
+
+		// Prepare countdown label, it is shown only while resuming
+		countdownLabelScale = countdownLabel.transform.localScale;
+		countdownLabel.enabled = false;
 
 		// Start round
 		StartRound();
@@ -494,6 +586,12 @@
 		// Update timer label
 		timerLabel.text = "" + (roundTimer / 60) + ":" + (roundTimer < 10 ? "0": string.Empty) + (roundTimer % 60);
 
+		// Ease the countdown number back to its normal size
+		if (isCountingDown)
+		{
+			countdownLabel.transform.localScale = Vector3.Lerp(countdownLabel.transform.localScale, countdownLabelScale, Time.deltaTime * 8f);
+		}
+
 		if (!this.markerFound)
 		{
 			this.PauseRound();
